On the single skin screen, swiping to another package always selects that package's first skin. A player who picks a skin in one package, looks at a neighbour and swipes back has lost the pick, and the saved selection is overwritten too.

Each package should come back to the skin last chosen in it, for as long as the app keeps running, including after a game. This should also apply when the screen opens on a package whose stored skin does not fit it. Unvisited packages behave as today. It should be on by default, with an inspector setting to turn it off.

The loss happens in Update. When the snap index differs from currentIndex, it swaps the background, logo and music and then calls ChangePackage on the list for the new page. The comment there says ChangePackage raises the list's events, which lead back into SetSkinId, and the header says the list selects its first skin. So every arrival on a page counts as a fresh pick of the first skin, whether or not the player has been there before.

This costs more than a moved highlight. SetSkinId writes both the skin and the package into GameInfomationManager, so browsing replaces the stored selection. Someone comparing two packages has to find their skin again each time they swipe back, and the more skins a package holds, the more tedious that gets.

What is missing is a memory of one skin per package. The class holds only selectSkinId and selectPackageId, a single pair that describes the page on screen. I want a dictionary from package id to skin id, filled as selections happen and consulted when a page becomes current. Package ids are a better key than page indices because they keep their meaning if the list of packages is ever built in another order.

SetSkinId is the right place to record. Start hands it to each list as the click callback, ChangePackage reaches it through the events, and Initialize calls it directly, so one call there covers every way a skin becomes selected. Recording in Update on the way out of a page would be an alternative, but it would miss the last pick before play is pressed, since no page change follows it.

There is one trap in recording there. SetSkinId takes the package from selector.snapIndex and not from the skin, so a skin can be paired with a package that does not own it, for example when Initialize falls back to index 0 because the stored package is not in the list. I therefore ask PackageManager.GetPackageBySkinId who owns the skin and remember it only when that matches the page. The values written to GameInfomationManager stay exactly as they are; only the new memory is strict.

For coming back to a page I considered calling ChangePackage first and then correcting the selection. That would save the first skin for a moment, record it as the latest choice and update the detail panel twice. Initialize already shows the direct route: SetSkinId, then SetSkinInfo on the detail panel with the icon from the list, then ChangeFramePos. I move the last two steps into a small shared method, so opening the screen and returning to a page present a skin in the same way.

Take a package with id 2 holding skins 11, 12 and 13, where the player picks 13, swipes to package 3 and swipes back. At present the return calls ChangePackage, the list selects 11, and GameInfomationManager.SkinId becomes 11. With the memory in place the lookup for package 2 gives 13, SetSkinId(13) stores 13, and the panel and frame follow it. Package 3, if this is its first visit, finds nothing remembered and still goes through ChangePackage.

The dictionary has to be static. The play handler's coroutine removes this scene by name once the particle and fade are done, so instance fields would be gone when the player returns from a game, which is when keeping their choices is most useful. I stop at the lifetime of the process: writing the choices to disk would add saved data, and the existing stored pair already covers the most recent selection after a restart.

Opening the screen has a related gap. When the stored skin is unset, unknown or owned by another package, Initialize takes the package's first hard skin, or 1 if there is none. Suppose the stored package is 3, the stored skin is 12 from package 2, and the player last chose 23 in package 3, whose first hard skin is 21. Today the screen opens on 21; it should open on 23. Without a remembered skin the answer stays 21, and a missing package or an empty hard list still gives 1. A stored skin that does fit its package keeps priority over the memory.

Because the memory outlives the scene, freshly built lists would show their frames in the default position until their page becomes current, and the frame would then jump in front of the player. I place the frames of the other remembered pages once during Initialize, using the same ChangeFramePos call. This touches neither the detail panel nor the stored selection, and it skips the page being shown, which gets its frame immediately afterwards.

A remembered skin may be locked, since a player can select one just to look at it. I restore it anyway, because that is what they left selected. SetSkinId checks the unlock state on every call, so the play and ranking buttons are hidden for it just as after a click, and if the skin has been unlocked in the meantime they appear. The detail panel also asks for the unlock state afresh.

One thing still has to be checked in SingleSkinListView: whether ChangePackage does anything beyond selecting and raising events, such as clearing a "new" badge. Returning to a remembered page no longer goes through it. Initialize already presents its page without that call, so the route is probably sound, but a skin unlocked since the last visit is the case to try by hand.

Some designers may prefer the fixed first skin, so I add a serialized bool that defaults to true. Existing scene data has no value for it, and Unity then keeps the field initializer, so the screen gains the behaviour without its asset being touched. When it is false, nothing is recorded and every lookup fails, which leads back to ChangePackage and the first hard skin. The scene is set up by type and name as UISingleSkinScene, and neither of those changes.

A test should pin down the round trip: pick a skin that is not first, move the snap index away and back, and expect the same skin in GameInfomationManager and in the panel. Next to it belong a first visit that still selects the first skin, a rebuilt scene that keeps the choices of other packages, a stored skin from the wrong package with and without a remembered one, and the setting switched off. Since the memory is static, such tests need distinct package ids or a fresh process so that they do not influence each other.

@@ -2,9 +2,10 @@
  * Scene for picking a package and one of its skins before playing. Start builds one
  * SingleSkinListView per package in a horizontal ScrollSnap, keeping packageIdList, spriteList and
  * singleSkinListViewList aligned by index, and then Initialize restores the last saved selection.
- * Update polls the snap index and, on a change, swaps background, logo and BGM and lets the new
- * list select its first skin, which flows back through SetSkinId into GameInfomationManager. The
- * play, back and exit handlers fade the screen and change or remove scenes.
+ * Update polls the snap index and, on a change, swaps background, logo and BGM. A package that was
+ * visited before gets back the skin last chosen in it; otherwise the new list selects its first
+ * skin. Both ways go through SetSkinId into GameInfomationManager. The play, back and exit
+ * handlers fade the screen and change or remove scenes.
  */
 using System.Collections;
 using System.Linq;
@@ -35,6 +36,13 @@
     [SerializeField] ParticleSystem partticle;
     [SerializeField] GameObject nextButtonObject;
     [SerializeField] GameObject prevButtonObject;
+    [Header("パッケージごとに最後に選んだスキンを覚えておく")]
+    [SerializeField] bool rememberSkinPerPackage = true;
+
+    // Skin last chosen in each package, keyed by package id. Static because this scene is removed
+    // when a game starts, and the choices should still be there when the player comes back.
+    static readonly Dictionary<int, int> lastSkinIdByPackage
+        = new Dictionary<int, int>();
 
     List<SingleSkinListView> singleSkinListViewList
         = new List<SingleSkinListView>();
@@ -86,19 +94,11 @@
 
         var package = PackageManager.GetPackageBySkinId(skinId);
 
-        // If the stored skin is unset, unknown or from a different package, the package's first
-        // hard skin is used, or skin 1 when that list is empty or the package is missing.
+        // If the stored skin is unset, unknown or from a different package, the skin is chosen
+        // from the package alone.
         if (package == null || skinId <= 0 || packageId != package.Id)
         {
-            package = PackageManager.GetPackage(packageId);
-            if (package != null && package.HardSkinIdList.Count > 0)
-            {
-                skinId = package.HardSkinIdList[0];
-            }
-            else
-            {
-                skinId = 1;
-            }
+            skinId = GetOpeningSkinId(packageId);
         }
         var idxs = packageIdList.Select((p, index) => new { p, index });
         // FirstOrDefault yields index 0 when packageId is not in the list.
@@ -113,9 +113,8 @@
         SetSkinId(skinId);
 
         SetPackageIntro(idx);
-        var view = singleSkinListViewList[idx];
-        singleSkinView.SetSkinInfo(skinId, view.GetSkinIconBySkinId(skinId), SkinManager.GetUnclockInfoBySkinId(skinId));
-        view.ChangeFramePos(skinId);
+        PlaceRememberedFrames(idx);
+        ShowSkinInPage(idx, skinId);
         recButtonObject.SetActive(false);
     }
 
@@ -138,6 +137,9 @@
         GameInfomationManager.SkinId = selectSkinId;
         GameInfomationManager.PackageId = selectPackageId;
 
+        // Clicks, ChangePackage and Initialize all pass through here, so every selection is seen.
+        RememberSkin(selectPackageId, selectSkinId);
+
         // Locked skins hide the play and ranking buttons; the recording button stays hidden in
         // both cases.
         if (SkinManager.GetUnclockInfoBySkinId(skinId))
@@ -160,6 +162,77 @@
         var sound = SoundManager.GetSound(package.SoundId);
 
         PlaySoundManager.SetBgmCue(sound.Name, true);
+    }
+
+    // Shows the skin in the detail panel and moves the frame of its page onto it. The selection
+    // itself is saved by SetSkinId.
+    void ShowSkinInPage(int index, int skinId)
+    {
+        var view = singleSkinListViewList[index];
+        singleSkinView.SetSkinInfo(skinId, view.GetSkinIconBySkinId(skinId), SkinManager.GetUnclockInfoBySkinId(skinId));
+        view.ChangeFramePos(skinId);
+    }
+
+    // Puts the frames of the other pages on their remembered skins, so that a frame does not jump
+    // when its page is swiped in.
+    void PlaceRememberedFrames(int shownIndex)
+    {
+        for (int i = 0; i < singleSkinListViewList.Count; i++)
+        {
+            if (i == shownIndex)
+            {
+                continue;
+            }
+
+            int skinId;
+            if (TryGetRememberedSkinId(packageIdList[i], out skinId))
+            {
+                singleSkinListViewList[i].ChangeFramePos(skinId);
+            }
+        }
+    }
+
+    // The remembered skin of the package, else its first hard skin, or skin 1 when that list is
+    // empty or the package is missing.
+    int GetOpeningSkinId(int packageId)
+    {
+        int skinId;
+        if (TryGetRememberedSkinId(packageId, out skinId))
+        {
+            return skinId;
+        }
+
+        var package = PackageManager.GetPackage(packageId);
+        if (package != null && package.HardSkinIdList.Count > 0)
+        {
+            return package.HardSkinIdList[0];
+        }
+
+        return 1;
+    }
+
+    void RememberSkin(int packageId, int skinId)
+    {
+        if (!rememberSkinPerPackage)
+        {
+            return;
+        }
+
+        // SetSkinId takes the package from the page on screen, so a skin owned by another package
+        // can arrive here. It must not be restored on this page later.
+        var package = PackageManager.GetPackageBySkinId(skinId);
+        if (package == null || package.Id != packageId)
+        {
+            return;
+        }
+
+        lastSkinIdByPackage[packageId] = skinId;
+    }
+
+    bool TryGetRememberedSkinId(int packageId, out int skinId)
+    {
+        skinId = 0;
+        return rememberSkinPerPackage && lastSkinIdByPackage.TryGetValue(packageId, out skinId);
     }
 
     void UnlockNonAchievementSkin(int packageId)
@@ -196,9 +269,21 @@
         SetBackImage(index);
         SetLogoImage(index);
         SetPackageIntro(index);
-        // ChangePackage raises the list's events, so SetSkinId and the detail panel update without
-        // further calls here.
-        singleSkinListViewList[index].ChangePackage();
+
+        int lastSkinId;
+        if (TryGetRememberedSkinId(packageIdList[index], out lastSkinId))
+        {
+            // ChangePackage is not called here, because it would select and save the first skin.
+            SetSkinId(lastSkinId);
+            ShowSkinInPage(index, lastSkinId);
+        }
+        else
+        {
+            // ChangePackage raises the list's events, so SetSkinId and the detail panel update
+            // without further calls here.
+            singleSkinListViewList[index].ChangePackage();
+        }
+
         currentIndex = index;
     }
 
